The tracking page can list chapters only in chapter order or by most read. Each row prints the last reading and last repetition dates, yet nothing helps the user find the chapter neglected longest. The sort button should also offer two more orders after the existing ones, before returning to chapter order: longest since last reading, and memorised chapters longest without repetition, counted from the start of memorisation if never repeated. In these orders, rows should also say how many days have passed. Unknown dates follow known ones, and chapters with nothing to measure come last.

The page already holds the dates a reader needs to decide what to return to. A row prints the last reading through Tarih(s.SonOkuma), the start of memorisation through Tarih(s.EzberBaslangic) and the last repetition through Tarih(s.EzberSonTekrar). None of them takes part in ordering on this page. The user has to scroll the whole list and compare dates by eye, which is exactly the work a tracking table should take over.

The cause is the shape of the sort state. _enCokOkunana is a bool, the click handler negates it, the button text is a two-way conditional, and TabloyuDoldur calls TakipTablosu.EnCokOkunana only when it is true. A bool has no room for a third order, and adding a second bool beside it would allow combinations that mean nothing. So I replace it with a small private enum, TakipSirasi, whose four values are the four orders, and everything that asked the bool now asks _sira.

I keep the single button and let it step through the orders. A picker would be the richer control, but it belongs in the page's markup and changes the layout for two extra choices. Stepping keeps the existing handler and the existing label pattern, where the text states the current order. The cost is that a second press no longer goes back to chapter order: it now takes four presses to come round. The sequence starts with chapter order and most read, so the first press still does what it does today.

The reading order needs a decision about chapters that were never finished. In one sense they are the most neglected, but early on they can be most of the list, and putting them on top would bury the few rows that carry a date. The question this order answers is which chapter I have read and since left alone, so finished chapters come first and unfinished ones follow in chapter order.

Dates can also be missing, since Tarih turns a null into "bilinmiyor". A finished chapter with no known date is not the same as an unfinished one, so it sits between the two groups. This matters in the code as well: an ascending sort on a nullable value puts nulls first, which would place unknown dates at the very top. The helper therefore sorts on whether the row belongs, then on whether the date is null, then on the date, and finally on SureNo so that equal dates give a predictable result.

For memorisation the natural date is the last repetition, but a chapter memorised and never repeated has none. Treating that as unknown would push down the rows that most need attention. EzberTarihi therefore returns EzberBaslangic when EzberTekrar is 0 and EzberSonTekrar otherwise. If repetitions exist but their date is missing, I leave the date unknown and do not fall back to the start, because the start would claim a longer gap than the data supports.

Membership in that order has to agree with what the row displays. The memorisation line appears when EzberAyetSayisi or EzberTekrar is positive, so I move that condition into EzberiVar and use it for both the flag and the sort. A row that shows no memorisation line then can never land among the memorised ones. EzberTarihi also returns null for such rows, so a leftover start date cannot disturb the chapter order at the end of the list.

Take 20.03.2025 as today, with chapter 2 finished 3 times and last read on 10.03.2025, chapter 18 once on 01.02.2025, chapter 36 five times with the last on 19.03.2025, and chapter 67 never finished. Chapter order gives 2, 18, 36, 67, and a sort by count says nothing about the fact that 18 has waited since February. The new reading order gives 18, 2, 36, 67, with 47 days, 10 days and yesterday as the gaps.

The row text changes with it, but only in that order. Chapter 18 reads "1 kez okundu · son okuma 01.02.2025" today and in the two existing orders, and "1 kez okundu · son okuma 01.02.2025 (47 gün önce)" when sorted by oldest reading. Chapter 36 ends in "(dün)". I tie the suffix to the order because it explains why a row stands where it does; shown everywhere, it would lengthen every line without being asked for.

For memorisation, say chapter 67 has 12 of 30 verses, started on 01.03.2025 and has no repetition, while chapter 78 has 40 of 40 and 4 repetitions, the last on 05.03.2025. Chapter 67 comes first with "başlangıç 01.03.2025 (19 gün önce) · tekrar yok", and 78 follows with its last repetition marked "(15 gün önce)". The suffix has to sit on the date that actually ranked the row, so the start date gets it only when EzberTekrar is 0. Otherwise a row could show a long gap next to its start date and yet stand low in the list, which would look like a sorting fault.

The elapsed count comes from the difference of DayNumber values, so it is a plain calendar difference with no hours involved. A date after today, which a changed device clock can produce, would give a negative count; GecenSure returns an empty string there and the printed date speaks for itself. The same happens for a missing date, so "bilinmiyor" never gets a suffix. The count is taken when the rows are built, so a page left open past midnight keeps the old number until its next redraw.

Search needs no new handling. Sorting still happens after the filter, so each new order arranges only the matching rows. The existing call to TakipTablosu.EnCokOkunana stays as it is for most read. I considered placing the new ordering next to it, since that class is probably the natural home for table logic, but the rule is tied to which date the row annotates, and keeping both on the page keeps them in step. The accessible description is probably assembled from the same two texts, so it should pick up the elapsed days without separate work.

The page is registered as transient and reached through the "kuran-takip" route, so a fresh instance starts in chapter order, just as the bool started false. I do not store the chosen order: that would introduce a saved setting nobody needs in order to use this. If the user has memorised nothing, the last order looks the same as chapter order, which I accept in preference to a button that skips steps depending on the data.

A test should pin the ranking first: oldest date on top, an unknown date after known ones, rows with nothing to measure last, and ties broken by SureNo. It should also cover a memorised chapter with no repetitions ranking by its start date, and one with repetitions of unknown date not doing so. For the text, the cases worth fixing are today, yesterday, two days ago and a future date, plus the absence of any suffix in the two existing orders. By hand, I would check that the longer labels fit the button on a narrow screen.

@@ -2,8 +2,8 @@
  * Runs the tracking page: on first appearance it loads the chapter list once through the provider
  * factory and hands it to the tracking service, then every redraw goes through Yenile, which calls
  * Tazele before HatimGuncelle and TabloyuDoldur read from the service. Search text and the sort
- * toggle rebuild only the chapter list. The Degisti subscription lasts from OnAppearing to
- * OnDisappearing.
+ * button, which steps through the TakipSirasi orders, rebuild only the chapter list. The Degisti
+ * subscription lasts from OnAppearing to OnDisappearing.
  */
 using HusuVakti.App.Services;
 using HusuVakti.Core.Kuran;
@@ -18,6 +18,19 @@
 // Hatim sayaçları, sûre listesi.
 public partial class TakipSayfasi : ContentPage
 {
+    /// <summary>
+    /// The orders of the chapter list, in the sequence the sort button steps through them.
+    /// </summary>
+    private enum TakipSirasi
+    {
+        SureSirasi,
+        EnCokOkunan,
+        /// <summary>Finished chapters first, the one read longest ago on top.</summary>
+        EnEskiOkuma,
+        /// <summary>Memorised chapters first, the one repeated longest ago on top.</summary>
+        EnEskiTekrar,
+    }
+
     private readonly TakipServisi _takip;
     private readonly KuranIlerlemeServisi _ilerleme;
     private readonly KuranIlerlemeDeposu _cuzDeposu;
@@ -27,7 +40,7 @@
     /// has no items.
     /// </summary>
     private IReadOnlyList<Sure> _sureler = System.Array.Empty<Sure>();
-    private bool _enCokOkunana;
+    private TakipSirasi _sira = TakipSirasi.SureSirasi;
     /// <summary>
     /// Set only after a successful load, so a failed load is retried on the next appearance.
     /// </summary>
@@ -87,13 +100,26 @@
 
     private void Sirala_Clicked(object sender, System.EventArgs e)
     {
-        _enCokOkunana = !_enCokOkunana;
+        // The last order leads back to the first.
+        _sira = _sira switch
+        {
+            TakipSirasi.SureSirasi => TakipSirasi.EnCokOkunan,
+            TakipSirasi.EnCokOkunan => TakipSirasi.EnEskiOkuma,
+            TakipSirasi.EnEskiOkuma => TakipSirasi.EnEskiTekrar,
+            _ => TakipSirasi.SureSirasi,
+        };
         SiralaDugmesiGuncelle();
         TabloyuDoldur();
     }
 
     private void SiralaDugmesiGuncelle()
-        => SiralaDugmesi.Text = _enCokOkunana ? "Sıralama: en çok okunan" : "Sıralama: sûre sırası";
+        => SiralaDugmesi.Text = _sira switch
+        {
+            TakipSirasi.EnCokOkunan => "Sıralama: en çok okunan",
+            TakipSirasi.EnEskiOkuma => "Sıralama: en uzun süredir okunmayan",
+            TakipSirasi.EnEskiTekrar => "Sıralama: tekrarı en çok geciken",
+            _ => "Sıralama: sûre sırası",
+        };
 
     private async void YeniHatim_Clicked(object sender, System.EventArgs e)
     {
@@ -121,6 +147,23 @@
     /// </summary>
     private static string Tarih(System.DateOnly? t) => t?.ToString("dd.MM.yyyy", Tr) ?? "bilinmiyor";
 
+    /// <summary>
+    /// Days passed since the date, such as " (12 gün önce)", shown only while the list is in the
+    /// given order. Empty for a missing date and for one after today.
+    /// </summary>
+    private string GecenSure(TakipSirasi sira, System.DateOnly? t)
+    {
+        if (_sira != sira || t is not { } gun) return "";
+        var fark = System.DateOnly.FromDateTime(System.DateTime.Today).DayNumber - gun.DayNumber;
+        return fark switch
+        {
+            < 0 => "",
+            0 => " (bugün)",
+            1 => " (dün)",
+            _ => $" ({fark} gün önce)",
+        };
+    }
+
     private void HatimGuncelle()
     {
         var (tamamlanan, aktif, gecmis) = _takip.HatimDurumu();
@@ -152,8 +195,42 @@
             tablo = tablo.Where(x => uygun.Contains(x.SureNo)).ToList();
         }
         // Sorting runs after filtering, so it orders only the matching rows.
-        if (_enCokOkunana) tablo = TakipTablosu.EnCokOkunana(tablo);
+        tablo = _sira switch
+        {
+            TakipSirasi.EnCokOkunan => TakipTablosu.EnCokOkunana(tablo),
+            TakipSirasi.EnEskiOkuma => EskidenYeniye(tablo, s => s.OkumaSayisi > 0, OkumaTarihi),
+            TakipSirasi.EnEskiTekrar => EskidenYeniye(tablo, EzberiVar, EzberTarihi),
+            _ => tablo,
+        };
         Tablo.ItemsSource = tablo.Select(Gorunum).ToList();
+    }
+
+    /// <summary>
+    /// Rows that belong to the order come first, oldest date on top and unknown dates after the
+    /// known ones. The remaining rows follow; ties are settled by chapter number.
+    /// </summary>
+    private static List<TakipSatiri> EskidenYeniye(IEnumerable<TakipSatiri> satirlar,
+        System.Func<TakipSatiri, bool> dahil, System.Func<TakipSatiri, System.DateOnly?> tarih)
+        => satirlar
+            .OrderBy(s => !dahil(s))
+            // A null date would otherwise sort before every real one.
+            .ThenBy(s => tarih(s) is null)
+            .ThenBy(s => tarih(s))
+            .ThenBy(s => s.SureNo)
+            .ToList();
+
+    private static System.DateOnly? OkumaTarihi(TakipSatiri s)
+        => s.OkumaSayisi == 0 ? null : s.SonOkuma;
+
+    private static bool EzberiVar(TakipSatiri s) => s.EzberAyetSayisi > 0 || s.EzberTekrar > 0;
+
+    /// <summary>
+    /// A memorised chapter that was never repeated counts from the start of its memorisation.
+    /// </summary>
+    private static System.DateOnly? EzberTarihi(TakipSatiri s)
+    {
+        if (!EzberiVar(s)) return null;
+        return s.EzberTekrar == 0 ? s.EzberBaslangic : s.EzberSonTekrar;
     }
 
     private TakipSatiriGorunumu Gorunum(TakipSatiri s)
@@ -162,20 +239,25 @@
         var isim = _takip.SureAdi(s.SureNo) ?? $"{s.SureNo}. sûre";
         var okuma = s.OkumaSayisi == 0
             ? "Henüz bitirilmedi"
-            : $"{s.OkumaSayisi} kez okundu · son okuma {Tarih(s.SonOkuma)}";
+            : $"{s.OkumaSayisi} kez okundu · son okuma {Tarih(s.SonOkuma)}{GecenSure(TakipSirasi.EnEskiOkuma, s.SonOkuma)}";
         // The memorisation line is shown when either count is positive; this flag feeds EzberVar.
-        var kismi = s.EzberAyetSayisi > 0 || s.EzberTekrar > 0;
+        var kismi = EzberiVar(s);
         var kismiMetin = "";
         if (kismi)
         {
             var parcalar = new List<string>();
+            // The elapsed days stand beside the date that EzberTarihi ranks the row by.
+            var gecen = GecenSure(TakipSirasi.EnEskiTekrar, EzberTarihi(s));
             if (s.EzberAyetSayisi > 0)
-                parcalar.Add($"ezber {s.EzberAyetSayisi}/{s.AyetSayisi} âyet · başlangıç {Tarih(s.EzberBaslangic)}");
+            {
+                var baslangicGecen = s.EzberTekrar == 0 ? gecen : "";
+                parcalar.Add($"ezber {s.EzberAyetSayisi}/{s.AyetSayisi} âyet · başlangıç {Tarih(s.EzberBaslangic)}{baslangicGecen}");
+            }
             // The repetition part is always added once kismi holds, so 3 memorised verses with no
             // repetitions end in "tekrar yok".
             parcalar.Add(s.EzberTekrar == 0
                 ? "tekrar yok"
-                : $"{s.EzberTekrar} tekrar · son tekrar {Tarih(s.EzberSonTekrar)}");
+                : $"{s.EzberTekrar} tekrar · son tekrar {Tarih(s.EzberSonTekrar)}{gecen}");
             kismiMetin = string.Join(" · ", parcalar);
         }
         // The accessible description appends the memorisation text only when it exists.
